Which follow-up actions a page offers (calendar note, internal mail, document-chat mail) depends today only on the access checks. A page that shows the menu buttons, the swipe modes or the "Aktionen" list always gets every action those checks allow, even one that makes no sense there. Pages should be able to choose which of the three actions are offered, and the choice should hold in all three places. The choice may only leave actions out; it must never offer one that the access checks refuse. Pages that choose nothing must keep exactly what they have now.

The base class offers the same three actions in three ways: as menu buttons on a page, as swipe modes in a document file list, and as entries in an action list framed "Aktionen". Each of the three methods asks HabeZugriffTermin, HabeZugriffInterneMail and HabeZugriffInterneMailDocChat in that order and adds whatever comes back true. Nothing else takes part in the decision.

That is fine as long as every allowed action suits every page. The access checks are protected and abstract, so they belong to the subclass and not to the page using the object. A page that wants only a calendar note has no means of saying so: it either takes all allowed actions or does not call the method at all. The gap is a missing second question, namely whether the page wants the action, next to whether it is allowed.

The two questions need to stay apart. I could imagine a page subclassing just to return false from one of the checks, but that mixes a matter of layout into an answer about access. I know of two subclasses that answer these checks, one direct and one that goes via another application part, so a page would probably have to derive from each of them to cover both. A value on the object avoids that entirely.

So I put the choice on the data object as a public field, next to m_bShowZeitstempel, which is already an option of that sort: public, with a default, set by whoever prepares the object. The alternative is an extra parameter on AddMenueEintraege, InitVerfuegbareListenActions and AddAktionen. That would make a caller repeat the same choice up to three times, and one forgotten argument would make the menu and the action list disagree.

The field also fits the way the object travels. There is an interface whose GetErinnerungErstellenDaten returns such an object, and the page for the call list has a method of that name. The code that prepares the object is therefore not necessarily the code that adds the buttons. With a field, the page that knows its own needs states them once, and whoever adds the buttons later respects them without knowing about it.

For the type I take a flags enum called EAktionen with Termin as 1, InterneMail as 2 and InterneMailDocChat as 4, plus Keine for 0 and Alle for the combination, which is 7. Three separate booleans would work too, but "only this one" would then need two assignments, while a flags value says it in one. I nest the enum in the class because it means nothing outside it, and nesting keeps a rather general name out of the namespace. It has to be public because the public field uses it.

The default is Alle, and that is what keeps existing pages unchanged. With 7 in the field, the mask test passes for 1, 2 and 4, and the answer is then exactly what the matching access check returns. The three checks are still asked once each per method, in the order note, mail, chat, so the sequence of entries does not move either.

The combined decision goes into one private method, WirdAngeboten, which all three ways of offering call. Writing the mask test beside each access check would put the same pair of conditions in nine places, and it would be easy to get one of them wrong. The method looks at the page's choice first and returns false if the flag is not set. Only then does it ask the access check. The choice can thus take an action away but has no path by which it could grant one.

Take a user for whom all three checks return true, and a page that wants everything except the chat. Today AddMenueEintraege adds three buttons regardless. With the field set to Alle without InterneMailDocChat, the value is 3. Masked with 1 it gives 1, with 2 it gives 2, and with 4 it gives 0. The note and mail buttons are added, and the chat button is left out without its access check being asked. The swipe modes and the action list come to the same two actions.

The second case worth working through is a page that wants only the calendar note while the check for the note returns false and the other two return true. Today the action list shows the mail and chat entries. Under the new rule the note passes the choice but fails its check, and the other two fail the choice, so the buttons list stays empty. The existing test on buttons.Count then keeps the "Aktionen" frame from appearing at all. I want precisely that, because an empty frame would look like a fault. Keine leads to the same result for any user.

Timing deserves a word in the comment on the field. The choice is read when one of the three methods runs, not when a button is pressed. Setting it afterwards does not remove a button that is already on the page. That matches how the access checks behave now, and it means the page must set the field before it adds the actions. The lambdas behind the menu buttons still call OnNeuerTermin and its siblings directly, so pressing a button involves no further question.

The swipe modes have a small peculiarity. Each of them asks for a fresh data object for the selected file and starts its action on that one. The page's choice on the first object does not carry over, but it does not need to: it decides only which modes end up in the list, and starting an action does not consult it. I say in the field's comment that the choice concerns offering only, so that nobody takes it for a lock on the actions themselves.

WirdAngeboten expects a single flag. Its switch has a default branch that throws ArgumentOutOfRangeException, so a later fourth flag that someone offers without giving it an access check fails loudly instead of slipping through as allowed. Because the method is private and is only called with the three single values, no page can run into that. Stray bits in the field, such as 8, match none of the three and are simply ignored. Several comments also need mending, since the header, the class summary and the summaries of the swipe and action list methods all speak of access or allowed actions as the sole criterion.

A test can use a small subclass whose three checks return settable values and count their calls. With the default it should pin down that every combination of access answers gives the same actions in the same order as before. It should then check that leaving out one flag removes that action from all three ways of offering, that a chosen but refused action never appears, and that no frame is added when nothing remains. The count should also show that an action the page leaves out does not have its access check asked.

@@ -1,8 +1,9 @@
 /*
  * Turns a note text, customers and document paths into follow-up actions: a calendar note, an
- * internal mail or a document-chat mail. An abstract base decides through three access checks
- * which actions are offered, and subclasses carry them out. The same checks, always in the order
- * note, mail, chat, filter three ways of offering the actions: page menu buttons, swipe modes in a
+ * internal mail or a document-chat mail. An abstract base decides which actions are offered: the
+ * page can leave actions out, and three access checks must allow the remaining ones. Subclasses
+ * answer the checks and carry the actions out. The same decision, always in the order note, mail,
+ * chat, filters three ways of offering the actions: page menu buttons, swipe modes in a
  * document file list and an "Aktionen" action list. Each swipe mode stores the parent list's
  * document type, asks CDokumentBaseView for a data object for the selected file, and then starts
  * one action on it.
@@ -70,12 +71,32 @@
         }
     }
     /// <summary>
-    /// Subclasses decide through the HabeZugriff methods which actions are offered, and carry out
-    /// the matching On methods. Callers fill m_Text, m_Kunden and m_Dokumente before an action
+    /// Subclasses decide through the HabeZugriff methods which actions are allowed, and carry out
+    /// the matching On methods. Pages can narrow the offer further with m_AngeboteneAktionen.
+    /// Callers fill m_Text, m_Kunden and m_Dokumente before an action
     /// runs.
     /// </summary>
     public abstract class CErinnerungErstellenDaten
     {
+        /// <summary>
+        /// The actions a page can choose from. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum EAktionen
+        {
+            /// <summary>
+            /// No action is offered, whatever the access checks say.
+            /// </summary>
+            Keine = 0,
+            Termin = 1,
+            InterneMail = 2,
+            InterneMailDocChat = 4,
+            /// <summary>
+            /// Every action is offered that the access checks allow.
+            /// </summary>
+            Alle = Termin | InterneMail | InterneMailDocChat
+        }
+
         /// <summary>
         /// Labels shared by the menu buttons and the action list.
         /// </summary>
@@ -97,6 +118,13 @@
         /// When true, GetText puts a local timestamp above the text.
         /// </summary>
         public bool m_bShowZeitstempel = true;
+        /// <summary>
+        /// The actions the page wants to offer. This can only leave actions out: an action that the
+        /// access checks refuse is never offered. The value is read when the menu buttons, swipe
+        /// modes or action list are added, so it has to be set before that. It concerns the
+        /// offering only, the On methods do not look at it.
+        /// </summary>
+        public EAktionen m_AngeboteneAktionen = EAktionen.Alle;
         public CErinnerungErstellenDaten()
         {
         }
@@ -106,45 +134,67 @@
         /// </summary>
         public void AddMenueEintraege(PageBaseWithProgress Parent)
         {
-            if (HabeZugriffTermin())
+            if (WirdAngeboten(EAktionen.Termin))
                 Parent.AddMenuButton(m_strTermin, () => OnNeuerTermin(), false);
 
-            if (HabeZugriffInterneMail())
+            if (WirdAngeboten(EAktionen.InterneMail))
                 Parent.AddMenuButton(m_strInterneMailSenden, () => OnInterneMail(), false);
 
-            if (HabeZugriffInterneMailDocChat())
+            if (WirdAngeboten(EAktionen.InterneMailDocChat))
                 Parent.AddMenuButton(m_strInterneMailDocChat, () => OnInterneMailDocChat(), false);
         }
         /// <summary>
-        /// Adds one swipe mode per allowed action to the list the caller passes in. Each mode keeps
+        /// Adds one swipe mode per offered action to the list the caller passes in. Each mode keeps
         /// a reference to the file list page.
         /// </summary>
         internal void InitVerfuegbareListenActions(PelbeRen.Dokument.DocView.PageDokumentDateiListe DokumentDateiListe, List<CAction> VerfuegbareListenActions)
         {
-            if (HabeZugriffTermin())
+            if (WirdAngeboten(EAktionen.Termin))
                 VerfuegbareListenActions.Add(new CListViewListenModus_DateiAufTermin(DokumentDateiListe));
-            if (HabeZugriffInterneMail())
+            if (WirdAngeboten(EAktionen.InterneMail))
                 VerfuegbareListenActions.Add(new CListViewListenModus_DateiAlsInterneMail(DokumentDateiListe));
-            if (HabeZugriffInterneMailDocChat())
+            if (WirdAngeboten(EAktionen.InterneMailDocChat))
                 VerfuegbareListenActions.Add(new CListViewListenModus_DateiAlsInterneMailDocChat(DokumentDateiListe));
         }
         /// <summary>
-        /// Collects the allowed actions first, so the "Aktionen" frame is added only when at least
-        /// one action is allowed.
+        /// Collects the offered actions first, so the "Aktionen" frame is added only when at least
+        /// one action is offered.
         /// </summary>
         public void AddAktionen(PageBaseWithProgress Parent, List<CFrameContent> content)
         {
             List<CFrameContent_ActionListItem> buttons = new List<CFrameContent_ActionListItem>();
-            if (HabeZugriffTermin())
+            if (WirdAngeboten(EAktionen.Termin))
                 buttons.Add(new CFrameContent_ActionListItem("", m_strTermin, new Action(OnNeuerTermin), false));
-            if (HabeZugriffInterneMail())
+            if (WirdAngeboten(EAktionen.InterneMail))
                 buttons.Add(new CFrameContent_ActionListItem("", m_strInterneMailSenden, new Action(OnInterneMail), false));
-            if (HabeZugriffInterneMailDocChat())
+            if (WirdAngeboten(EAktionen.InterneMailDocChat))
                 buttons.Add(new CFrameContent_ActionListItem("", m_strInterneMailDocChat, new Action(OnInterneMailDocChat), false));
             if (buttons.Count > 0)
                 content.Add(new CFrameContent_ActionList(Parent, buttons, "Aktionen", null));
         }
         /// <summary>
+        /// True when the page wants the action and the subclass allows it. Expects a single flag,
+        /// not a combination.
+        /// </summary>
+        private bool WirdAngeboten(EAktionen Aktion)
+        {
+            // An action the page leaves out is dropped before its access check is asked.
+            if ((m_AngeboteneAktionen & Aktion) == 0)
+                return false;
+
+            switch (Aktion)
+            {
+                case EAktionen.Termin:
+                    return HabeZugriffTermin();
+                case EAktionen.InterneMail:
+                    return HabeZugriffInterneMail();
+                case EAktionen.InterneMailDocChat:
+                    return HabeZugriffInterneMailDocChat();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Aktion));
+            }
+        }
+        /// <summary>
         /// With the timestamp on, the result is hour:minute, a space, day.month.two-digit year, a
         /// newline, m_Text and a blank line. With it off, m_Text is returned as it is, with no
         /// newlines added.
